Nearly every property in CmdParser and its nested item classes is a plain pass-through to a field, yet each one takes a seven-line get block, and the three settable ones take eleven lines. The accessors that matter (the parser state, the option and argument data, the error text) are hard to see among the braces. Each of these should read as one line, or a short get/set pair. Public names, types, readability and writability must stay exactly as they are, and the backing fields keep their roles, so parsing, lookups and error reporting behave as before.

Every public property in this class follows the same ceremonial shape: an opening brace, a `get` keyword, another brace, a single `return` of a field, and two closing braces. This holds for Parser, Item, OrderBase and Legitimate on CmdLineItem, Order on CmdLineArgument, Character and Option on CmdLineOption, and on the parser itself ArgumentCount, OptionCount, Items and ErrorMessage. TailMarker, OptionSignals and IgnoreOptionCase also carry a `set` block that does nothing more than assign `value` to the field. None of these accessors computes, validates or caches anything. The block form is a C# 2-era idiom that makes one-expression members look like logic that deserves a second look.

This matters in this particular class because the real behaviour sits close to those properties and is easy to miss among them. The tail and head splitting, Normalize, the legitimacy bookkeeping in Option and LegitimateOptions, and Parse itself are what a reader needs to follow. The property blocks add roughly a hundred lines of brace noise in between. A summary comment such as the one on OptionSignals, which warns about the shared static default array, ends up several lines away from the single line it describes.

The idiom I want is the expression-bodied member. A read-only pass-through becomes, for example, `public int OrderBase => iOrderBase;`. For the three writable properties I keep the accessor braces but write each accessor on one line, as `get => chTailMarker;` and `set => chTailMarker = value;`. That shows at a glance that the property is writable and that both directions go straight to the field.

I considered turning these into auto-properties, since that would shrink them further. The code rules it out. Parse writes `opt.sItem`, `opt.iOrderBase`, `opt.chOpt`, `opt.sOpt`, `clArg.iOrder` and the parser's `cOpt` and `cArg` directly. Normalize reads `bIgnoreOptionCase`. Parse reads `chOptionSignals`. TailMark reaches the marker through `this.parser.TailMarker`. Most of the fields are `internal` or `protected`, so code elsewhere in the assembly, or a derived parser, probably uses them by name too. An auto-property would remove the field, or hide it behind a compiler-generated name, and break all of that. So the fields stay exactly as declared, with their initialisers (`chTailMarkerDefault`, `chOptionSignalsDefault`, `true`, `new Hashtable()`, `null`), and only the accessor syntax changes.

The change also has to keep each property's shape. A property written with `=>` and nothing else is get-only, which matches the eleven read-only properties today. The three with a setter keep their setter. An expression-bodied property compiles to the same getter method as the block form, so callers that read `cp.OptionCount`, `cp.ErrorMessage`, `cp.Option('n')` and so on keep compiling and get the same values. `cp.TailMarker = 'x'` still assigns.

One trap needs watching. `public Hashtable Items => htblItems;` and `public Hashtable Items { get; } = htblItems;` look alike but differ. The first reads the field on every access. The second would be an auto-property with an initialiser, which does not even compile against an instance field. I also must not write something like `=> new Hashtable()`, which would hand out a fresh, empty table on each access and quietly break Option, Argument and LegitimateOptions, which all go through `Items`. Each new expression body names the existing field and nothing else.

I go through the properties in their places in the file. The four CmdLineItem properties form one stretch, with their summary comments kept above Item and OrderBase. Order on the argument class is one place, and Character and Option on the option class are another. TailMarker is a place of its own. OptionSignals and IgnoreOptionCase sit together, with only the `bIgnoreOptionCase` field between them. ArgumentCount and OptionCount are separated only by the comment and declaration of `cOpt`. Items and ErrorMessage are separated only by the `sError` field. Every place serves the same purpose, and the methods, Parse and the nested classes' logic are left alone.

The comments next to these members need checking. The OptionSignals summary talks about "the getter" and "the setter", and both still exist, so it stays true. The summaries on Item and OrderBase describe what the values mean, not how the accessor is written, so they carry over unchanged. No comment refers to the block form, so none becomes false.

Here is a worked example. Take `cp.Parse(new[] { "-v", "/n:33", "in.txt", "out.txt" }, "vn", 2)`. Parse adds options keyed 'V' and 'N', increments `cOpt` to 2, and adds arguments 0 and 1 with `cArg` ending at 2. Valid sees 2 arguments against a limit of 2, and no illegitimate options. `OptionCount` returns `cOpt`, which is 2, and `ErrorMessage` returns `sError`, which is null. With the new accessors the same fields are read directly, so the results are again 2 and null. `cp.Argument(1).OrderBase` reads `iOrderBase`, which Parse set to 3 for "out.txt", before and after.

A second example exercises a setter. After `cp.TailMarker = 'x'`, `chTailMarker` holds 'x'. Parsing `"-axb"` gives `sOpt` "xb". TailMark normalises both the marker and the text, finds 'X' at index 0, and so Head returns "" and Tail returns "b". The new `set => chTailMarker = value;` stores the same character, so those results are identical.

The main edge case is the language version. Expression-bodied read-only properties need C# 6. Expression-bodied `get` and `set` accessors need C# 7. The project should be checked to confirm it builds with at least C# 7, which any current SDK default satisfies. If it were pinned lower, the three writable properties would have to keep their block setters while the read-only ones still convert.

The only other edge is reflection or serialisation that inspects property metadata. Nothing about that changes: same names, same types, same accessors present, same accessibility. Whether a getter body is written with `return` or `=>` is not observable at run time.

As for tests, the existing assertions already cover most of the surface: OptionCount, OptionPresent, Option with NumericTail, GetArgument, Argument's OrderBase, ErrorMessage for all three failure modes, and the TailMarker setter with Head and Tail. They should all pass untouched. Three further checks are worth pinning down because they guard against the traps above. `cp.Items` should return the same instance on two consecutive reads. Assigning a new array to `OptionSignals`, for example just `'+'`, should make `"+v"` parse as option 'V' while `"-v"` becomes an argument. Setting `IgnoreOptionCase` to false before parsing `"-v"` should make `Option('V')` return null while `Option('v')` finds it.

@@ -70,41 +70,17 @@
             {
                 this.parser = parser;
             }
-            public CmdParser Parser
-            {
-                get
-                {
-                    return parser;
-                }
-            }
+            public CmdParser Parser => parser;
             /// <summary>
             /// the string item as it appeared on the command line - unparsed or altered in any way
             /// </summary>
-            public string Item
-            {
-                get
-                {
-                    return sItem;
-                }
-            }
+            public string Item => sItem;
             /// <summary>
             /// Index into the command line array of strings, which is generally the same as Order
             /// but which has been dispensed with for the name command line structure
             /// </summary>
-            public int OrderBase
-            {
-                get
-                {
-                    return iOrderBase;
-                }
-            }
-            public bool Legitimate
-            {
-                get
-                {
-                    return bLegitimate;
-                }
-            }
+            public int OrderBase => iOrderBase;
+            public bool Legitimate => bLegitimate;
         }
         /// <summary>
         /// just the order index, which normally matches the index into the input array, but which
@@ -118,13 +94,7 @@
                 : base(parser)
             {
             }
-            public int Order
-            {
-                get
-                {
-                    return iOrder;
-                }
-            }
+            public int Order => iOrder;
         }
         /// <summary>
         /// Option stuff get complicated. The item is likely to be more than one character long,
@@ -142,20 +112,8 @@
                 : base(parser)
             {
             }
-            public char Character
-            {
-                get
-                {
-                    return chOpt;
-                }
-            }
-            public string Option
-            {
-                get
-                {
-                    return sOpt;
-                }
-            }
+            public char Character => chOpt;
+            public string Option => sOpt;
 
             internal bool HasChar(char ch, bool bTail)
             {
@@ -259,14 +217,8 @@
         protected char chTailMarker = chTailMarkerDefault;
         public char TailMarker
         {
-            get
-            {
-                return chTailMarker;
-            }
-            set
-            {
-                chTailMarker = value;
-            }
+            get => chTailMarker;
+            set => chTailMarker = value;
         }
         protected static readonly char[] chOptionSignalsDefault = { '-', '/' };
         /// <summary>
@@ -277,26 +229,14 @@
         protected char[] chOptionSignals = chOptionSignalsDefault;
         public char[] OptionSignals
         {
-            get
-            {
-                return chOptionSignals;
-            }
-            set
-            {
-                chOptionSignals = value;
-            }
+            get => chOptionSignals;
+            set => chOptionSignals = value;
         }
         protected bool bIgnoreOptionCase = true;
         public bool IgnoreOptionCase
         {
-            get
-            {
-                return bIgnoreOptionCase;
-            }
-            set
-            {
-                bIgnoreOptionCase = value;
-            }
+            get => bIgnoreOptionCase;
+            set => bIgnoreOptionCase = value;
         }
 
         protected char Normalize(char ch)
@@ -318,24 +258,12 @@
         /// What is the number of actual arguments on the command line?
         /// </summary>
         protected int cArg;
-        public int ArgumentCount
-        {
-            get
-            {
-                return cArg;
-            }
-        }
+        public int ArgumentCount => cArg;
         /// <summary>
         /// And the number of options on the command line?
         /// </summary>
         protected int cOpt;
-        public int OptionCount
-        {
-            get
-            {
-                return cOpt;
-            }
-        }
+        public int OptionCount => cOpt;
         /// <summary>
         /// Is the option present on the parse line?
         /// </summary>
@@ -454,21 +382,9 @@
             return true;
         }
         protected Hashtable htblItems = new Hashtable();
-        public Hashtable Items
-        {
-            get
-            {
-                return htblItems;
-            }
-        }
+        public Hashtable Items => htblItems;
         private string sError = null;
-        public string ErrorMessage
-        {
-            get
-            {
-                return sError;
-            }
-        }
+        public string ErrorMessage => sError;
         public CmdParser()
         {
         }
